A directrix-swept solid whose start measure lies past its end measure is not handled. The start and end are resolved independently and handed to the directrix sampling in the order the file states them, so a reversed pair gives an inverted interval whose result depends on how each sampling path treats it. The swept solid should instead cover the stretch of the directrix between the two stated ends, whichever is larger, on both sampling paths. Callers should still be able to read each end as stated and tell whether the pair was reversed.

Today the class resolves its two trim measures in two near-identical switch expressions. StartU turns an IfcParameterValue into its value, an IfcNonNegativeLengthMeasure into a parameter through Directrix.ArcLengthToU, and anything else into the Min of Directrix.USampleRange. EndU does the same with Max as the fallback. GetDirectrixPositionsAndTangents calls both and passes the pair straight on, either to MiviVan.IFC4.IfcCurve.TrimmedUValues together with the sample list, or to Directrix.CurvePoints3D.

Nothing between those steps compares the two values. A file may state the start as parameter 3.0 and the end as parameter 1.0, or give the start as a distance of 40 and the end as a parameter that comes before that distance along the curve. The pair then reaches the sampling code as an inverted interval. I don't want the swept geometry to depend on what TrimmedUValues or CurvePoints3D happen to do with a lower bound above the upper one. The likely results are an empty sample list or an interval that is read the wrong way round, and the two paths probably don't even agree with each other. The solid should simply cover the part of the directrix that lies between the two stated ends.

I considered changing StartU and EndU themselves so that StartU always returns the smaller value. They are public, though, and code elsewhere may use them to report or compare the stated ends. Silently swapping what they return would change their meaning. So they keep returning each end as stated, and a separate public GetTrimRange produces the ordered pair. It also returns a reversed flag. The sampling code doesn't need the flag, but a subclass that cares about the sense of the sweep can use it. That matters because flipping the tangent would mirror a profile placed against a fixed reference. Only the sampling helper uses the ordered range.

I also thought about reversing the sampled arrays when the ends are swapped, so the sweep would run from the stated start to the stated end. That would mean negating every tangent as well. Reversing positions alone would leave tangents pointing against the order of the points, which is worse than either consistent choice. The file does nothing with vector arithmetic on Apex.WideVector3, and I don't want to start here. So the sweep runs in the directrix's own direction over the ordered interval, and the flag lets a subclass that needs the stated sense handle it itself. The comment at the call site in GetDirectrixPositionsAndTangents says this, and the header comment is updated: it currently says the directrix is sampled "between them", which no longer says enough.

The two duplicated switch expressions become one private MeasureToU, which takes the measure node and a flag saying which end it resolves. The flag picks Min or Max of the sample range as the fallback for a missing measure. Only the fallback arm evaluates USampleRange, and only the side asked for, as it does today. The explanatory comment about distances and fallbacks stays in StartU, where it still describes what StartU and EndU return.

Examples. With StartParam a parameter of 3.0 and EndParam a parameter of 1.0, the current code calls TrimmedUValues(sampleUs, 3.0, 1.0) or CurvePoints3D(context, false, 3.0, 1.0, …). Under the new code StartU still returns 3.0 and EndU still returns 1.0. GetTrimRange gives startU 1.0, endU 3.0 and reversed true, and both sampling paths receive 1.0 and 3.0. With StartParam a distance of 10 and EndParam missing, StartU gives ArcLengthToU(context, 10) and EndU gives the sample range's Max. As long as that conversion lands below Max, nothing is swapped, reversed is false, and the sampling calls are the same as today.

Edge cases. Equal ends are not swapped and not reported as reversed, because the comparison is strict. Such a degenerate stretch reaches the sampling code exactly as it does today. A NaN on either side makes the comparison false, so that pair is also passed through unchanged rather than reordered into something misleading. Mixed measure kinds need nothing special, because each end is converted to a parameter before the comparison. A missing start combined with an end parameter below the sample range's Min is swapped like any other reversed pair. I deliberately do not clamp values into USampleRange. For an unbounded curve such as a line, the sample range is probably not the curve's full domain, and clamping could cut off stretches that are valid today.

Callers are unaffected in signature. IfcFixedReferenceSweptAreaSolid and IfcSurfaceCurveSweptAreaSolid call GetDirectrixPositionsAndTangents with the same two out arrays. They get the same results for every correctly ordered pair and sensible samples for reversed ones. AssignAttributes and Serialize are untouched, so the stored attributes and the archive layout stay as they are. StartParam and EndParam still read the two child selects.

A test should pin down four things. StartU and EndU still return the stated values for a reversed pair of parameters. GetTrimRange returns them ascending with reversed set. An ordered pair and an equal pair come back unchanged with reversed false. GetDirectrixPositionsAndTangents yields the same positions for a reversed pair as for the same pair stated in order, on a directrix that supports sample U values and on one that goes through CurvePoints3D.

@@ -1,8 +1,9 @@
 /*
  * Base for solids swept along a directrix curve between a start and an end. Each of the two is a
  * curve parameter, an arc-length distance, or left out. StartU and EndU turn those into parameter
- * values on the directrix. GetDirectrixPositionsAndTangents then samples the directrix between
- * them for subclasses that build the swept geometry.
+ * values on the directrix exactly as stated, so StartU may exceed EndU. GetTrimRange puts the two
+ * in ascending order, and GetDirectrixPositionsAndTangents samples the directrix over that
+ * ordered range for subclasses that build the swept geometry.
  */
 using System.Collections.Generic;
 
@@ -34,21 +35,37 @@
     {
         // A distance is converted through the directrix. A missing start falls back to the lowest
         // parameter of the directrix's sample range, and EndU likewise falls back to the highest.
-        return StartParam switch
-        {
-            IfcParameterValue param => param.Value,
-            IfcNonNegativeLengthMeasure dist => Directrix.ArcLengthToU(context, dist.Value),
-            _ => Directrix.USampleRange(context).Min,
-        };
+        return MeasureToU(context, StartParam, true);
     }
 
     public double EndU(Apex.RenderContext context)
     {
-        return EndParam switch
+        return MeasureToU(context, EndParam, false);
+    }
+
+    // Resolves both ends and puts them in ascending order. The ends are swapped when the stated
+    // start lies past the stated end, and reversed reports that, so a caller that cares about the
+    // sense of the sweep can still tell. Equal ends are not treated as reversed.
+    public void GetTrimRange(Apex.RenderContext context, out double startU, out double endU, out bool reversed)
+    {
+        startU = StartU(context);
+        endU = EndU(context);
+        reversed = startU > endU;
+        if (reversed)
+        {
+            double stated = startU;
+            startU = endU;
+            endU = stated;
+        }
+    }
+
+    private double MeasureToU(Apex.RenderContext context, IfcNode measure, bool atStart)
+    {
+        return measure switch
         {
             IfcParameterValue param => param.Value,
             IfcNonNegativeLengthMeasure dist => Directrix.ArcLengthToU(context, dist.Value),
-            _ => Directrix.USampleRange(context).Max,
+            _ => atStart ? Directrix.USampleRange(context).Min : Directrix.USampleRange(context).Max,
         };
     }
 
@@ -72,8 +89,9 @@
 
     protected void GetDirectrixPositionsAndTangents(Apex.RenderContext context, out Apex.WideVector3[] positions, out Apex.WideVector3[] tangents)
     {
-        double startU = StartU(context);
-        double endU = EndU(context);
+        // Both sampling paths receive the ordered range, so a stretch stated from end to start is
+        // still swept over the same part of the directrix, in the directrix's own direction.
+        GetTrimRange(context, out double startU, out double endU, out bool _);
         tangents = null;
         // Only a directrix that can list sample parameters supplies tangents. The other path fills
         // positions alone and leaves tangents null, which callers must accept.
